The floor-selection grid puts every button of a row on the same spot. The layout only uses the row number. The horizontal step is zero, so with more than one column the buttons of a row stack on top of each other. Only the last one drawn can be seen or clicked, and the floors under it cannot be reached.

Each button should get its own cell: columns spaced left to right, rows top to bottom, numbered row by row as now. A grid with a single column must keep exactly the positions it has today.

Awake fills Vec3_pos in two nested loops, with i over rows and j over columns, and writes to index i * i_gatewaySizeX + j. The value stored there is XYZ(f_basePosXY[0], f_basePosXY[1] + (f_posXY[1] * i), -10f). The column j decides which slot is written but never reaches the coordinates, so x is always f_basePosXY[0]. f_posXY[0] is the per-column step (the field comment calls index 0 "x"), but it is set to 0 and never read. Even if it were read, it would add nothing.

As a result, every button in a row gets the same localPosition. Take a 3 by 2 grid. Today indices 0, 1 and 2 all sit at (124, 280) and indices 3, 4 and 5 all sit at (124, 180). Floors 1 to 3 overlap, and so do floors 4 to 6. Whichever button the pool hands out last covers the others. The numbering is row by row (FloorIndex = i + 1), so the player sees floor 3 in the first row and floor 6 in the second, and cannot tap the rest. Init_GateWayList still turns buttons on and off by index. That part is correct, but it cannot help when the shown buttons share one position.

Two things have to change. The column must feed the x coordinate, and the x step must not be zero. For the step I use 100, the same size as the existing row step of -100. That gives a square grid, which matches how the base position and the row step were picked. Anyone who wants other spacing changes this one number. I keep the sign positive so that columns run to the right, since the field comment describes the start position as the first button and the top-left corner is the natural reading of it.

I could keep the nested loops and add f_posXY[0] * j to the x argument, which would be the smallest fix. I prefer to derive row and column from the flat index in one small helper: row = i / i_gatewaySizeX and column = i % i_gatewaySizeX. The fill loop then runs over 0 to GateWayListMaxSize() - 1, the same range and the same index as the creation loop below it. This rules out the mismatch between how a slot is addressed and how its position is computed, which is what let the bug through. It also gives one place that states how an index maps to a cell.

Edge cases. With i_gatewaySizeX equal to 1, column is always 0 and row equals i. The x stays 124 and y is 280 - 100 * i, exactly as today, so single-column scenes do not move. If either size is 0, GateWayListMaxSize() returns 0. The fill loop then never runs and the helper is never called, so the division by i_gatewaySizeX never happens with a zero divisor. The z of -10 and the localScale of one stay as they are.

With the new lines, the 3 by 2 grid gives (124, 280), (224, 280) and (324, 280) for floors 1 to 3, then (124, 180), (224, 180) and (324, 180) for floors 4 to 6. Index 5, for example, is row 1 and column 2, so x = 124 + 100 * 2 = 324 and y = 280 + (-100 * 1) = 180. Vec3_pos stays public and keeps its length, so anything reading it gets one distinct entry per button instead of repeated ones.

Nothing else in the file depends on the old layout. The pool creation, the FloorIndex numbering and Init_GateWayList stay as they are, and the UI manager still calls Init_GateWayList with the last floor seen. Some comments do become false and need mending: the class summary, the comment above the base position that mentions only rows, the "x" and "y" labels on the step values, and the worked example in the loop, which now has to include the column.

A test should build the list with X = 3 and Y = 2. It should check that all six entries of Vec3_pos are different, that entry 5 is (324, 180, -10), and that with X = 1 every entry keeps x = 124 and y = 280 - 100 * i. It should also check that Init_GateWayList(2) still shows exactly the first three buttons, which are now the whole top row.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Builds a pooled grid of floor buttons, i_gatewaySizeX times i_gatewaySizeY, numbered from 1.
+/// Builds a pooled grid of floor buttons, i_gatewaySizeY rows of i_gatewaySizeX columns,
+/// numbered from 1 row by row, left to right.
 /// </summary>
 public class GateWayList : Root_Common
 {
@@ -26,24 +27,23 @@
         Trans_this = base.transform;
 
         f_basePosXY = new float[2];
-        // Start position of the first button; each row goes 100 units down.
+        // Start position of the first (top-left) button; each column goes 100 units right
+        // and each row goes 100 units down.
         f_basePosXY[0] = 124f;
         f_basePosXY[1] = 280f;
 
         f_posXY = new float[2];
-        f_posXY[0] = 0; // x
-        f_posXY[1] = -100; // y
+        f_posXY[0] = 100; // x step per column
+        f_posXY[1] = -100; // y step per row
 
         //pos
         Vec3_pos = new Vector3[GateWayListMaxSize()];
-        for (int i = 0; i < i_gatewaySizeY; i++)
+        for (int i = 0; i < GateWayListMaxSize(); i++)
         {
-            for (int j = 0; j < i_gatewaySizeX; j++)
-            {
-                // Filled row by row; the position depends only on the row i, e.g. row 2 gives
-                // y = 280 + (-100 * 2) = 80.
-                Vec3_pos[i * i_gatewaySizeX + j] = XYZ(f_basePosXY[0], f_basePosXY[1] + (f_posXY[1] * i), -10f);
-            }
+            // Filled row by row: index i sits in row i / i_gatewaySizeX and column i % i_gatewaySizeX,
+            // e.g. with 3 columns index 5 is row 1, column 2 and gives
+            // x = 124 + (100 * 2) = 324, y = 280 + (-100 * 1) = 180.
+            Vec3_pos[i] = GateWayItemPos(i);
         }
 
         //item instantiate
@@ -75,6 +75,16 @@
     }
 
     /// <summary>
+    /// Local position of the button at index i (counted from 0, row by row, left to right).
+    /// </summary>
+    Vector3 GateWayItemPos(int i)
+    {
+        int i_row = i / i_gatewaySizeX;
+        int i_col = i % i_gatewaySizeX;
+        return XYZ(f_basePosXY[0] + (f_posXY[0] * i_col), f_basePosXY[1] + (f_posXY[1] * i_row), -10f);
+    }
+
+    /// <summary>
     /// i_index is the highest unlocked floor counted from 0; floors 1 to i_index+1 are shown and the
     /// rest hidden, e.g. 2 shows three buttons.
     /// </summary>
